A player can only wipe a whole pack's progress. There is no way to restart one level, so someone stuck on a level must either clear every tile by hand or lose all their other levels. Players need a way to restart a single level: its grid goes back to the starting puzzle, it stops counting as completed, and this lasts after the game is closed.

The only reset today is clearProgress. It builds fresh progress and completed arrays for every level and copies each master grid into them. It does not write to PlayerPrefs. The per-level operations are setTile, setProgressValues and setLevelCompleted. None of them puts one level back to its starting state. setLevelCompleted can clear the flag, but the edited tiles stay. With setTile, the player would have to blank every edited tile one at a time.

I want a public per-level restart next to setLevelCompleted, and a private helper that does the actual reset. The helper copies a level's master grid into a new progress row and clears its completed flag. clearProgress already has this logic inline in its loop, so I move the loop body into the helper and have clearProgress call it. The alternative is to copy the loop body into the new method, but then the same logic lives in two places. I keep the helper free of checks so clearProgress behaves as it does now. It still allocates new arrays, and it still fails the same way if a level row is null after a load that stopped part way through. Its counter becomes an int instead of a uint. That changes nothing, because numLevels is an int. The loop that set each completed flag to false was redundant on a freshly allocated bool array, and the helper still does it.

The public method checks its input the way setProgressValues does. If levels is null, the index is outside 0 to numLevels, or the level row is null, it reports through GM.error and returns without changing anything. A row can be null after loadData returns false midway. Once the reset is done it calls saveProgress and PlayerPrefs.Save, as setLevelCompleted does, so the restart is written to disk at once. If it did not save, the next loadProgress would bring the old tiles and the completed flag back. This means every call rewrites the whole pack's keys. The other levels are written exactly as they would be anyway, so their saved strings do not change.

Example: a level has master 3,0,0 and progress 3,5,0, and is marked completed. getLevelState returns COMPLETED and getProgressString gives ",5,". After the restart, progress is 3,0,0 and the flag is false. getLevelState now reports EMPTY, because isLevelEmpty sees every value equal to the master. getProgressString gives ",,", and that level's entry in the completed key becomes "0". A second level in the same pack with progress 0,7 over master 0,0 keeps 0,7.

A test should load a two-level pack, edit tiles in both, and mark both complete. It should then restart the first level and check three things. First, getProgressValues for that level equals the master grid. Second, isLevelCompleted is false for the first level and still true for the second. Third, the second level's progress is unchanged. An out-of-range index such as -1 or numLevels should leave all state unchanged. clearProgress must still produce what the existing tests expect.

@@ -246,6 +246,20 @@
 		PlayerPrefs.Save();
 	}
 	
+	///<summary>Restart a single level: its progress returns to the master grid and it is no longer completed</summary>
+	public void resetLevel(int levelNum)
+	{
+		if (levels==null || levelNum<0 || levelNum>=numLevels || levels[levelNum]==null)
+		{
+			GM.error("Attempt to reset failed on level "+levelNum);
+			return;
+		}
+		resetLevelData(levelNum);
+		// Saved and flushed straight away, like setLevelCompleted, so the restart survives a quit.
+		saveProgress();
+		PlayerPrefs.Save();
+	}
+	
 	///<summary>Generate a string to save the game progress</summary>
 	public string getProgressString(int _currentLevel)
 	{
@@ -296,16 +310,18 @@
 		}
 		progress = new int[numLevels][];
 		completed = new bool[numLevels];
-		for (uint i=0;i<numLevels;i++)
-		{
-			int len = levels[i].Length;//get how long
-			progress[i] = new int[len];//create progress
-			for (uint j=0;j<(uint)len;j++)//for each tile
-			{
-				progress[i][j] = levels[i][j];//store the master bit
-			}
-			completed[i]=false;
-		}
+		for (int i=0;i<numLevels;i++)
+			resetLevelData(i);
+	}
+	
+	///<summary>Copy the master grid of one level into its progress and clear its completed flag</summary>
+	private void resetLevelData(int levelNum)
+	{
+		int len = levels[levelNum].Length;//get how long
+		progress[levelNum] = new int[len];//create progress
+		for (int j=0;j<len;j++)//for each tile
+			progress[levelNum][j] = levels[levelNum][j];//store the master bit
+		completed[levelNum]=false;
 	}
 	
 	///<summary>Save current game progress array into the player prefs</summary>
